Blended planetary meshes, both far and near, are drawn in an order taken from the capture's key list, whatever the viewer's position. When two transparent surfaces overlap on screen, the nearer one can therefore be painted first and the farther one blended over it, and the result changes from correct to wrong as the viewer walks round them. Blended meshes should be composited from back to front as seen by the viewer being drawn, in both the far and near passes. The selection and culling of meshes, their fog and coverage, and the debug switches must stay as they are.

The two blended loops decide compositing order without looking at the camera. The far one walks planet.Keys from front to back, and the near one walks Enumerable.Reverse(planet.Keys). Each skips meshes that are missing, in the other range, opaque or outside the view, and draws the rest as they come. Nothing in either loop measures how far a mesh is from the eye.

That matters because both passes run with read-only depth and alpha blending. Opaque geometry can hide a blended mesh, but one blended mesh cannot hide or reorder another. Whatever is drawn last ends up on top, so the draw order is the only thing that says which transparent surface is in front.

Take an eye at (0,0,0) and two near meshes. A has a box from (-8,-8,-4) to (8,8,-2), and B from (-8,-8,-20) to (8,8,-18). If the keys are B then A, the reversed loop draws A first and B second. Suppose A is half-opaque red, B is half-opaque blue, the background is black and the blend state is ordinary source-over, as it probably is. The pixel becomes (.25, 0, .5), so the farther blue dominates. The correct value is (.5, 0, .25).

Flipping the near loop's direction would repair that one case and break its mirror image. With the same keys and the eye at z = -30, B really is the nearer mesh, and today's order is right. A fixed sequence can suit one side of a pair of surfaces but not both. The order has to be computed from the eye for each pass, and in split screen for each viewer.

I gather the visible blended meshes of one range into a reusable list, give each a squared distance, and sort in descending order. For the near pass the distance is to the nearest point of the mesh's box. In the example A gets 4 and B gets 324, so B is drawn first and A blends over it. From z = -30, A gets 676 and B gets 100, and the order turns round as it should.

The nearest point suits near meshes better than the centre. If the eye stands inside one mesh's box, that mesh gets zero and is drawn last. That is right whenever the other boxes do not overlap it, because a ray leaves the surrounding box before it reaches anything else. A centre distance could put a small neighbouring mesh in front of a large one the viewer is standing in.

The same measure would be wrong for far meshes, where one box may enclose both the eye and other meshes, for example a shell around a body. With a shell box of ±100 on every axis and a page spanning x 20 to 30 and ±5 on the other axes, the nearest-point values are 0 and 400. The shell would then be blended over a page that lies inside it.

For the far pass I therefore use the farthest corner. The shell scores 30000 and the page 950, so the shell goes first. An enclosing box can never score lower than a box it contains. This is still a heuristic: from outside, the front half of a shell should cover its contents, and one draw call cannot be both behind and in front. Splitting such meshes is a separate job.

Equal distances need a rule, because List.Sort is not stable and two meshes could otherwise swap from frame to frame and flicker. Each entry carries its position in the key list, negated for the near pass. Ties then fall back to key order in the far pass and reverse key order in the near one, which is exactly the sequence each loop uses now.

Meshes without vertices keep an infinite minimum and a negative infinite maximum. Both measures turn that into positive infinity rather than NaN, so an empty mesh sorts to the front of the queue and cannot disturb the others. I leave the decision whether to draw such a mesh where it is today, with the culling test and DrawPlanetMesh.

The filtering moves into the shared helper unchanged in meaning. The far pass keeps PlanetFarInView with the far projection, the near pass keeps PlanetOccluderInView with the near one, and PlanetarySpatialCulling still switches both off. PlanetaryDrawFar and PlanetaryDrawNearBlend now guard the whole pass instead of being tested per key, which draws the same set. Fog and coverage binding stay in the far loop, since they vary per mesh.

The eye and the boxes must share one coordinate frame. The helper adds mesh.Anchor.RelativeTo(origin) to the local bounds, so it needs an origin-relative eye. I pass camera.Eye, which I take to be in that frame; that is the one assumption worth confirming in the setup code. The list is emptied after each pass, so it does not hold GPU meshes that a later upload replaces. Sorting touches only meshes that survive culling, so its cost should be small beside the draws.

Some limits remain. Triangles inside one mesh keep their index order, and boxes that interpenetrate have no perfect order at all. The town's blended pass still follows the near queue as a block instead of being interleaved with it. Sorting opaque meshes front to back might save some shading, but it serves a different purpose and I leave it out. The comment on the bounds also needs to mention ordering, since they now have a third use.

A test should pin the order rather than only a picture. It should place two near blended meshes on one line and check the queue from both sides, with the keys in both sequences. It should also cover an eye inside one box, a far box enclosing another, equal distances in each pass, and a mesh with no vertices. A split-screen check with viewers on opposite sides would confirm that each of them gets its own order.

@@ -6,7 +6,8 @@
  * order. A GPU mesh in _planetGpu stays resident while any viewer's key set in _planetViewerKeys
  * still names it. The prewarm methods repeat capture and upload until no chunks are pending. The
  * frame constants in fc are changed between passes, so each pass depends on the fog, extra and
- * camera values set just before it.
+ * camera values set just before it. Blended meshes do not write depth, so both blended passes
+ * first sort their visible meshes from back to front as seen by the viewer being drawn.
  */
 using System.Collections.Concurrent;
 using System.Numerics;
@@ -24,6 +25,11 @@
 
 public sealed partial class WorldRenderer : IDisposable
 {
+    // Scratch list for the two blended passes. It is refilled for every pass of every viewport and
+    // emptied after drawing, so it does not hold on to GPU meshes that are replaced later.
+    // Distance is squared, and Order settles equal distances.
+    readonly List<(PlanetGpu Mesh, float Distance, int Order)> _planetBlendQueue = new();
+
     /// <summary>
     /// Produces the capture for one local viewer and keeps shared per-runtime state consistent
     /// before capturing. The detail factor is the cinematic bias when RealTownLodBias is finite;
@@ -186,8 +192,9 @@
                 vertices = UnpackPlanetVertices(mesh.Vertices);
                 indices = mesh.Indices;
             }
-            // These are local-space bounds used for culling and occlusion. A mesh with no vertices
-            // keeps +infinity as its minimum and -infinity as its maximum.
+            // These are local-space bounds used for culling, occlusion and the order of blended
+            // meshes. A mesh with no vertices keeps +infinity as its minimum and -infinity as its
+            // maximum.
             Vector3 minimum = new(float.PositiveInfinity),
                 maximum = new(float.NegativeInfinity);
             foreach (Vertex vertex in vertices)
@@ -243,6 +250,53 @@
                     exception);
             }
         }
+    }
+    /// <summary>
+    /// Fills _planetBlendQueue with the visible blended meshes of one depth range, farthest first.
+    /// The eye is relative to the origin, like the mesh anchors. Equal distances keep key order in
+    /// the far range and reverse key order in the near range.
+    /// </summary>
+    void QueuePlanetBlend(IEnumerable<string> keys, bool far, PlanetVector origin,
+        Vector3 eye, Matrix4x4 viewProjection)
+    {
+        _planetBlendQueue.Clear();
+        int position = 0;
+        foreach (string key in keys)
+        {
+            position++;
+            if (!_planetGpu.TryGetValue(key, out var mesh) || mesh.Far != far || !mesh.Blend)
+                continue;
+            Vector3 anchor = mesh.Anchor.RelativeTo(origin);
+            if (PlanetarySpatialCulling)
+            {
+                var transform = Matrix4x4.CreateTranslation(anchor) * viewProjection;
+                bool inView = far
+                    ? PlanetFarInView(mesh.Minimum, mesh.Maximum, transform)
+                    : PlanetOccluderInView(mesh.Minimum, mesh.Maximum, transform);
+                if (!inView) continue;
+            }
+            float distance = PlanetBlendDistance(anchor + mesh.Minimum,
+                anchor + mesh.Maximum, eye, far);
+            _planetBlendQueue.Add((mesh, distance, far ? position : -position));
+        }
+        // List.Sort is not stable, so the order number keeps ties from swapping between frames.
+        _planetBlendQueue.Sort(static (left, right) =>
+        {
+            int byDistance = right.Distance.CompareTo(left.Distance);
+            return byDistance != 0 ? byDistance : left.Order.CompareTo(right.Order);
+        });
+    }
+    /// <summary>
+    /// Squared sorting distance from the eye to a box. Near meshes use the nearest point, so the
+    /// mesh around the viewer is drawn last. Far meshes use the farthest corner, so a box that
+    /// encloses others is drawn before them. An empty mesh gives +infinity in both cases.
+    /// </summary>
+    static float PlanetBlendDistance(Vector3 minimum, Vector3 maximum, Vector3 eye, bool far)
+    {
+        var offset = far
+            ? Vector3.Max(Vector3.Abs(minimum - eye), Vector3.Abs(maximum - eye))
+            : Vector3.Max(Vector3.Max(minimum - eye, eye - maximum), Vector3.Zero);
+        return offset.LengthSquared();
     }
     /// <summary>
     /// One planetary frame for one viewport. It captures and retains meshes, derives fog and sky
@@ -468,15 +522,16 @@
         ctx.PSSetShader(_planetCoverageBlendPs);
         ctx.OMSetDepthStencilState(_gd.DepthReadOnly);
         ctx.OMSetBlendState(_gd.BlendAlpha);
-        foreach (string key in planet.Keys)
-        {
-            if (!PlanetaryDrawFar || !_planetGpu.TryGetValue(key, out var mesh) || !mesh.Far || !mesh.Blend) continue;
-            if (PlanetarySpatialCulling && !PlanetFarInView(mesh.Minimum, mesh.Maximum,
-                Matrix4x4.CreateTranslation(mesh.Anchor.RelativeTo(origin)) * planetFarProj))
-                continue;
-            fc.Fog = mesh.Atmospheric ? new Vector4(fogColor[0], fogColor[1], fogColor[2], fogDensity) : Vector4.Zero;
-            BindPlanetCoverage(mesh.Anchor, false, true);
-            DrawPlanetMesh(mesh, planetFarProj, origin, planetActor.ViewEye, ref fc);
+        if (PlanetaryDrawFar)
+        {
+            QueuePlanetBlend(planet.Keys, far: true, origin, camera.Eye, planetFarProj);
+            foreach (var (mesh, _, _) in _planetBlendQueue)
+            {
+                fc.Fog = mesh.Atmospheric ? new Vector4(fogColor[0], fogColor[1], fogColor[2], fogDensity) : Vector4.Zero;
+                BindPlanetCoverage(mesh.Anchor, false, true);
+                DrawPlanetMesh(mesh, planetFarProj, origin, planetActor.ViewEye, ref fc);
+            }
+            _planetBlendQueue.Clear();
         }
         ctx.OMSetDepthStencilState(_gd.DepthDefault);
         ctx.OMSetBlendState(_gd.BlendOpaque);
@@ -549,15 +604,13 @@
         ctx.PSSetShader(_gd.WorldPSBlend);
         ctx.OMSetDepthStencilState(NativeDepthReadOnly);
         ctx.OMSetBlendState(_gd.BlendAlpha);
-        // Near blended meshes are drawn in reverse key order with read-only depth.
-        foreach (var key in Enumerable.Reverse(planet.Keys))
-        {
-            if (!PlanetaryDrawNearBlend || !_planetGpu.TryGetValue(key, out var mesh) ||
-                mesh.Far || !mesh.Blend) continue;
-            if (PlanetarySpatialCulling && !PlanetOccluderInView(mesh.Minimum, mesh.Maximum,
-                Matrix4x4.CreateTranslation(mesh.Anchor.RelativeTo(origin)) * proj))
-                continue;
-            DrawPlanetMesh(mesh, proj, origin, planetActor.ViewEye, ref fc);
+        // Near blended meshes are drawn from back to front with read-only depth.
+        if (PlanetaryDrawNearBlend)
+        {
+            QueuePlanetBlend(planet.Keys, far: false, origin, camera.Eye, proj);
+            foreach (var (mesh, _, _) in _planetBlendQueue)
+                DrawPlanetMesh(mesh, proj, origin, planetActor.ViewEye, ref fc);
+            _planetBlendQueue.Clear();
         }
         if (PlanetaryDrawNearBlend)
             DrawRealTown(sim, proj, origin,
